GetMethodSettingsAuditTrail and GetMethodSettingsAuditTrailXML repeat the same steps for comparing old and new method settings and differ only in output format. Keep that comparison in one place so the text and XML audit trails cannot drift apart. Both must return exactly what they return today.

Both audit trail overrides do the same work. Each passes the old and the new settings string through ConvertSettitngToReprotForAuditTrail, builds an AuditTrailApplication with a DefaultAuditTextCreatorFactory for "Method", and asks it for a result. Only the last call differs: GetAuditTrailString in one, GetAuditTrailXML in the other. The risk is in maintenance. If someone changes the factory argument or the way reports are prepared in one method and forgets the other, the text and XML trails describe the same settings change differently, and nothing in the code would reveal it.

I move the shared sequence into one private method, CreateAuditTrail, which takes the two settings strings and a flag for the output form. Each override becomes a single call. A smaller step would be to share only the construction of the AuditTrailApplication, but the paired conversions would then still be written twice, and mixing up old and new there is just as easy a mistake. Passing the final call in as a delegate would also work, but with exactly two output forms a bool is easier to read. The method is private, so the flag never reaches callers.

Take old settings A and new settings B. Today the text override returns app.GetAuditTrailString(report of A, report of B); afterwards it calls CreateAuditTrail(A, B, false), which converts A, then B, and returns that same call. For the XML override the flag is true and the result is app.GetAuditTrailXML with the same two reports in the same order. Conversion still happens before the application object is created, so an exception from a bad settings string surfaces at the same point as now.

The public signatures stay as they are, so callers have nothing to adapt. A test should pin two things: for a pair of settings differing in one value, each override gives its own format and not the other's, and swapping the arguments swaps the old and new values in the output. The second check guards the argument order, which now lives in one place for both formats.

@@ -83,13 +83,7 @@
 		/// </remarks>
 		public override string GetMethodSettingsAuditTrail(string oldSettings, string newSettings)
 		{
-			// Both versions are turned into report data and diffed; the result holds only values
-			// that differ.
-			ReportData reportOldData = ConvertSettitngToReprotForAuditTrail(oldSettings);
-			ReportData reportNewData = ConvertSettitngToReprotForAuditTrail(newSettings);
-
-			Calvetix.BELRARO.DataHelper.AuditTrail.AuditTrailApplication app = new Calvetix.BELRARO.DataHelper.AuditTrail.AuditTrailApplication(new Calvetix.BELRARO.DataHelper.AuditTrail.DefaultAuditTextCreatorFactory("Method"));
-			return app.GetAuditTrailString(reportOldData, reportNewData);
+			return CreateAuditTrail(oldSettings, newSettings, false);
 		}
 
 		/// <summary>
@@ -104,11 +98,21 @@
 		/// </remarks>
 		public override string GetMethodSettingsAuditTrailXML(string xmlOldSettings, string xmlNewSettings)
 		{
-			ReportData reportOldData = ConvertSettitngToReprotForAuditTrail(xmlOldSettings);
-			ReportData reportNewData = ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
+			return CreateAuditTrail(xmlOldSettings, xmlNewSettings, true);
+		}
+
+		/// <summary>
+		/// Turns both settings strings into report data and diffs them. The result holds only
+		/// values that differ, as XML when asXml is true and as plain text otherwise.
+		/// </summary>
+		private string CreateAuditTrail(string oldSettings, string newSettings, bool asXml)
+		{
+			ReportData reportOldData = ConvertSettitngToReprotForAuditTrail(oldSettings);
+			ReportData reportNewData = ConvertSettitngToReprotForAuditTrail(newSettings);
 
 			Calvetix.BELRARO.DataHelper.AuditTrail.AuditTrailApplication app = new Calvetix.BELRARO.DataHelper.AuditTrail.AuditTrailApplication(new Calvetix.BELRARO.DataHelper.AuditTrail.DefaultAuditTextCreatorFactory("Method"));
-			return app.GetAuditTrailXML(reportOldData, reportNewData);
+			return asXml ? app.GetAuditTrailXML(reportOldData, reportNewData)
+				: app.GetAuditTrailString(reportOldData, reportNewData);
 
 		}
 
